Approving or withdrawing documents one after another is slow. After each one the page switches to the other status and filters on that single code, so the user must switch back and clear the filter before the next. The page should stay in the same list, with the same filters and place, and select the next document. Only when nothing is left in the list should it show the handled document as it does today. If the current master page no longer exists, show the last one, not the first. With no document listed, approve, withdraw and print must not be available.

Approval on this page is built around one document at a time. After prBLDAudit runs its stored procedure, it sets rblStatus to the number it was given, ticks the code filter, copies txtMasterCode into it and rebinds. The user ends up in the other view, looking at the document just handled. That suits a single approval, but someone working through a day's documents is thrown out of the list after every click.

Take a master page at status index 0 with A001, A002, A003 and A004, and A002 selected in row 1. Under the present lines, approving A002 sets the status to 1 and the code filter to A002, then selects row 0 of whatever matches. To reach A003 the user has to set the status back, clear the filter and search again. What I want is the list A001, A003, A004 with row 1 selected, which is A003.

The simplest way to get there is to rebind the same list at the same page and row. The approved document leaves the view, everything behind it moves up one, and the old row position now holds the next document. This rests on the two views being exclusive. The existing comment says that the other view is the one the document now belongs to, so this is probably right, but it should still be checked against the view definitions.

I also consider remembering the code of the following row and searching for it after the rebind. That breaks down on the last row of a page, where the next code sits on a page the grid has not loaded. The position has no such gap, because the next document slides into it. It has another useful effect: if the procedure leaves the document where it was, the same document stays selected, and the user can see that nothing has moved.

One detail can spoil the position. The master query is a distinct over many columns, so one code could occupy several neighbouring rows. If the second of two such rows is selected and both leave, the old row index points one document too far. I therefore walk back from the selected row while the row above carries the same code, and use the first of them. The walk covers the current page only; a document split across a page boundary can still cause a skip, which I accept as rare.

Staying in the list should not take away what works today for a single document. A user who searches for one code and approves it currently sees it in the status-1 view, where printing is enabled. If the page merely stayed put, that user would face an empty grid. So when the rebind finds no rows, I fall back to the present behaviour: switch the status, set the code filter and bind again. The code has to be saved in a local first, because the first bind overwrites txtMasterCode with the placeholder.

The cost is that a user who approves one document out of many and wants to print it at once has to switch the status first. I think that is the right trade, since the request is about working through a list. The end of a series is slightly different from its middle: the last approval does move to the other status and shows that last document. Withdrawal goes through the same method, so it behaves the same way in the opposite direction.

Paging needs attention because the list now shrinks under the user. The present bind compares the requested page with the grid's PageCount before DataBind, then relies on DataBind throwing and a catch that goes back to page 0. With 21 documents at ten per page and page index 2 showing the only document there, approving it leaves 20 rows. Index 2 no longer exists, and the catch would send the user to the very first page.

I work the page out from the row count instead. For those 20 rows, (20+10-1)/10 is 2, index 2 is not below 2, so index 1 is shown. For an empty table the count is 0 and the result is page 0, which the grid accepts today. Since the index always fits the table, the try and catch around the master DataBind have no purpose left and can go. The same rule applies when the user clicks a pager link for a page that has vanished in the meantime.

The row fallback changes for the same reason. Today a row index past the end of the page selects row 0. If the user approves the fourth of four documents, row 3 no longer exists, and the sensible choice is the new last row, row 2, right beside where they were. Binds that ask for row 0 are unaffected: row 0 is chosen whenever there is one. With no rows the index becomes -1, so a stale selection does not linger in the grid.

The empty list has a fault of its own. With no rows txtMasterCode is set to "无", yet btnCheck and btnCancel are enabled purely by status. Clicking approve then executes sp_prBLD_Audit with '无' and leaves the code filter set to 无. Printing only tests for blank text, and "无" is not blank, so it would go on to open a report for it. Because emptying the list is now an ordinary outcome of working through it, I want this closed as part of the same work.

The placeholder gets a single named constant and one small test for whether there is a document. The three buttons use that test together with the status, and prBLDAudit and the print handler repeat it at the start in case a click arrives anyway. The button states stay in the two binds, where they are set already.

Both binds also spell out the choice between v_prBLD and v_prBLD01, with a comment asking that they be kept in step. Now that an audit can bind twice in one request under two different statuses, I would rather have one method decide, so the lines cannot come from another view than the master row. The names and the rule remain the same: index 0 reads v_prBLD and anything else reads v_prBLD01. I leave the paging of the detail grid alone, because it restarts at page 0 after every master bind.

Tests should pin down the middle row, the last row of the last page, the only row of the last page and the only row in the list, for approval and withdrawal alike. For the first three, the status and the filter boxes must be unchanged afterwards; for the last, the status must switch and the code filter must hold the handled code. A case with one code on two adjacent rows, the second selected, should land on the document after it. An empty search should leave all three buttons disabled, and calling the audit in that state should execute no procedure.

@@ -4,8 +4,10 @@
  * grid from a view chosen by rblStatus, selects a row and copies its first cell into
  * txtMasterCode. It then calls myDataGridBindDetail, which reads that code to fill dgdDetail, so
  * txtMasterCode is the state both grids share and must be set before the detail bind. prBLDAudit
- * runs a stored procedure for that code, then resets the status list and code filter so the
- * rebound grid shows the document again. Filter text reaches SQL only through SqlText, and text
+ * runs a stored procedure for that code and rebinds the same list at the same place, so the next
+ * document becomes the selected one. Only when that list is empty does it set the status list and
+ * code filter so the grid shows the handled document again.
+ * Filter text reaches SQL only through SqlText, and text
  * written into script only through ScriptText.
  */
 using System;
@@ -43,8 +45,13 @@
 		protected System.Web.UI.WebControls.Button btnCheck;
 		protected System.Web.UI.WebControls.Button Button1;
 		/// <summary>
-		/// Holds the code of the master row whose lines are shown, or "无" when the master grid is
-		/// empty. The detail bind, the audit procedures and the print button all read it.
+		/// Shown in txtMasterCode in place of a code while no document is listed.
+		/// </summary>
+		private const string NoMasterCode="无";
+		/// <summary>
+		/// Holds the code of the master row whose lines are shown, or NoMasterCode when the master
+		/// grid is empty. The detail bind, the audit procedures and the print button all read it;
+		/// hasMaster tells the two cases apart.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txtMasterCode;
 		protected System.Web.UI.WebControls.DataGrid dgdDetail;
@@ -148,20 +155,61 @@
 		#region DataGrid Operation ..........................
 
 		/// <summary>
+		/// Names the view behind the selected status: index 0 reads v_prBLD and any other index
+		/// reads v_prBLD01. Both grids ask here, so the lines come from the view of their document.
+		/// </summary>
+		private string listView()
+		{
+			if (rblStatus.SelectedIndex ==0)
+				return "v_prBLD";
+			else
+				return "v_prBLD01";
+		}
+
+		/// <summary>
+		/// True while txtMasterCode holds a document code, false when it is blank or NoMasterCode.
+		/// </summary>
+		private bool hasMaster()
+		{
+			string sID=txtMasterCode.Text.Trim();
+			return sID.Length>0 && sID!=NoMasterCode;
+		}
+
+		/// <summary>
+		/// Gives the master page to show for the table: the requested page while it exists,
+		/// otherwise the last one; e.g. index 2 with 20 rows at 10 per page gives index 1.
+		/// An empty list gives 0.
+		/// </summary>
+		private int fitPageIndex(DataTable myDataTable, int nPageIndex)
+		{
+			if (myDataTable==null || !ItemGrid.AllowPaging) return 0;
+
+			int nPageCount=(myDataTable.Rows.Count+ItemGrid.PageSize-1)/ItemGrid.PageSize;
+			if (nPageIndex<nPageCount) return nPageIndex;
+			return nPageCount>0 ? nPageCount-1 : 0;
+		}
+
+		/// <summary>
+		/// Gives the first row on the page that carries the selected code. One document can fill
+		/// several neighbouring rows; when they all leave the list, the next document moves up to
+		/// the first of them.
+		/// </summary>
+		private int masterStartRow()
+		{
+			int nRowIndex=ItemGrid.SelectedIndex;
+			while (nRowIndex>0 && ItemGrid.Items[nRowIndex-1].Cells[0].Text==txtMasterCode.Text)
+				nRowIndex--;
+			return nRowIndex;
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="nPageIndex">DataGrid 当前页号，从0开始。</param>
 		/// <param name="nRowIndex">选择行号</param>
 		private void myDataGridBind(int nPageIndex, int nRowIndex)
 		{
-			string strSQLString;
-			strSQLString="v_prBLD";
-			// Index 0 reads v_prBLD and any other index reads v_prBLD01. The detail bind repeats
-			// the same choice and must stay in step with it.
-			if (rblStatus.SelectedIndex ==0)
-				strSQLString="v_prBLD";
-			else
-				strSQLString="v_prBLD01";
+			string strSQLString=listView();
 
 			// "where 1=1" lets each optional filter below be appended as " and ..." without
 			// tracking whether it is the first condition.
@@ -185,43 +233,31 @@
 			DataTable myDataTable =myPublicAccess.PublicSearchDataTable(baseSQLString);
 			ItemGrid.DataSource=myDataTable;
 
-			// A requested page past PageCount falls back to 0. If the index still does not fit the
-			// new result, DataBind throws and the catch rebinds from page 0.
-			if (ItemGrid.PageCount>nPageIndex)
-				ItemGrid.CurrentPageIndex=nPageIndex;
-			else
-				ItemGrid.CurrentPageIndex=0;
-			try
-			{
-				ItemGrid.DataBind();
-			}
-			catch
-			{
-				ItemGrid.CurrentPageIndex=0;
-				ItemGrid.DataBind();
-			}
-
-			// Keeps the requested row when it exists on the page, otherwise selects the first row;
-			// e.g. nRowIndex 5 with 3 rows selects row 0. With no rows nothing is selected.
+			// The page is worked out from the new result, because the list may have become shorter
+			// since the grid was last bound.
+			ItemGrid.CurrentPageIndex=fitPageIndex(myDataTable,nPageIndex);
+			ItemGrid.DataBind();
+
+			// Keeps the requested row when it exists on the page, otherwise selects the last row;
+			// e.g. nRowIndex 5 with 3 rows selects row 2. With no rows the index becomes -1 and
+			// nothing is selected.
 			if (ItemGrid.Items.Count>nRowIndex)
 				ItemGrid.SelectedIndex=nRowIndex;
 			else
-				if (ItemGrid.Items.Count>0) ItemGrid.SelectedIndex=0;
-			
-			txtMasterCode.Text="无";
-			if (ItemGrid.Items.Count>0)
-				if (ItemGrid.SelectedItem==null)
-					txtMasterCode.Text="无"; 
-				else
-					txtMasterCode.Text=ItemGrid.SelectedItem.Cells[0].Text;	 
-				
+				ItemGrid.SelectedIndex=ItemGrid.Items.Count-1;
+
+			if (ItemGrid.SelectedItem==null)
+				txtMasterCode.Text=NoMasterCode;
+			else
+				txtMasterCode.Text=ItemGrid.SelectedItem.Cells[0].Text;
+
 			// Runs after txtMasterCode is set because it queries by that code; the detail grid
 			// always restarts at page 0.
 			myDataGridBindDetail(0,0);
 			// Approve is available only while index 0 is listed, and withdraw only while index 1
-			// is listed.
-			btnCheck.Enabled=(rblStatus.SelectedIndex ==0);
-			btnCancel.Enabled=(rblStatus.SelectedIndex ==1);
+			// is listed. Both need a document to work on.
+			btnCheck.Enabled=(hasMaster() && rblStatus.SelectedIndex ==0);
+			btnCancel.Enabled=(hasMaster() && rblStatus.SelectedIndex ==1);
 	
 		}
 
@@ -230,11 +266,7 @@
 
 			string sID=txtMasterCode.Text;
 
-			string strSQLString="v_prBLD";
-			if (rblStatus.SelectedIndex ==0)
-				strSQLString="v_prBLD";
-			else
-				strSQLString="v_prBLD01";
+			string strSQLString=listView();
 
 
 			string sqlSearchString;
@@ -263,8 +295,8 @@
 				dgdDetail.SelectedIndex=nRowIndex;
 			else
 				if (dgdDetail.Items.Count>0) dgdDetail.SelectedIndex=0;
-			// Printing is enabled only while the status-1 view is listed.
-			btnPrintTLD.Enabled=(rblStatus.SelectedIndex ==1);
+			// Printing is enabled only while the status-1 view is listed and has a document.
+			btnPrintTLD.Enabled=(hasMaster() && rblStatus.SelectedIndex ==1);
 		}
 
 		/// <summary>
@@ -285,13 +317,18 @@
 		#region 自定义函数
 		/// <summary>
 		/// 1 runs sp_prBLD_Audit and 0 runs sp_prBLD_UnAudit for the code in txtMasterCode. The
-		/// status list is then set to the same number and the code filter to that code, so the
-		/// rebind shows the view the document now belongs to. Because the code filter is a prefix
-		/// match, other codes starting with the same text are listed too.
+		/// status, the filters and the place in the list stay as they are, so the document that
+		/// followed the handled one is selected next. When the list has nothing left, the status
+		/// list is set to the same number and the code filter to that code, which shows the view
+		/// the document now belongs to. Because the code filter is a prefix match, other codes
+		/// starting with the same text are listed too.
 		/// </summary>
 		private void prBLDAudit(int nBLDZT)                                                                   
 		{
 			string baseSQLString="";		
+			// Without a document there is no code to hand to the procedure.
+			if (!hasMaster()) return;
+
 			if (nBLDZT==0)
 			{
 				baseSQLString=" exec sp_prBLD_UnAudit '"+SqlText(txtMasterCode.Text)+"' ";
@@ -303,12 +340,18 @@
 
 			PublicAccess  myPublicAccess =new PublicAccess();
 			myPublicAccess.SQLExecute(baseSQLString);
+
+			// The rebind overwrites txtMasterCode, so the handled code is kept for the case below.
+			string sID=txtMasterCode.Text;
+			// The handled document leaves this list and the next one moves up into its row.
+			myDataGridBind(ItemGrid.CurrentPageIndex,masterStartRow());
+			if (ItemGrid.Items.Count>0) return;
+
+			// Nothing is left to work through, so the page follows the document to its new status.
 			rblStatus.SelectedIndex=nBLDZT;
 			CodeFilterCheck.Checked =true;
-			CodeFilterText.Text=txtMasterCode.Text;//进行单号查询
-			// Keeps the current master page and selects row 0; if that page no longer exists the
-			// bind falls back to page 0.
-			myDataGridBind(ItemGrid.CurrentPageIndex,0);	
+			CodeFilterText.Text=sID;//进行单号查询
+			myDataGridBind(0,0);
 	
 		}
 		#endregion 自定义函数
@@ -335,8 +378,8 @@
 
 		private void btnPrintTLD_Click(object sender, System.EventArgs e)
 		{
-			// Nothing is printed when the document code is blank.
-			if (txtMasterCode.Text.Trim().Length==0) return;
+			// Nothing is printed when the document code is blank or no document is listed.
+			if (!hasMaster()) return;
 		
 			try
 			{
